When an interface is configured both for a specific store or till and as a shared row (FDBH or VAL1 set to -1), GetInterfaceParam returns whichever matching row the database happens to return first. The query has no ORDER BY, so a store can silently get the group settings, and the result can change between runs. The lookup should always pick the most specific row. A store's own row should beat the shared one, and a till's own row should beat the all-tills one. When no store or till is given, the shared row should be preferred. Found and not-found outcomes must stay as they are.

GetInterfaceParam builds one SELECT against POS_INTERFACE filtered by ID. If the request carries a till number it adds VAL1=:SKTNO OR VAL1=-1. If it carries a store number it adds FDBH=:FDBH OR FDBH=:FDBH1, with FDBH1 bound to -1. The comments next to these filters already say that both a specific row and a catch-all row can match. After the query, the method reads only dtData.Rows[0]. The comment above that read admits the problem: there is no ORDER BY, so the database's return order decides which configuration a store gets.

This is a real defect and not just a style issue. An interface usually has a shared row for the whole group and some overriding rows for individual stores or tills. An override only works if it wins over the shared row. With the present code it wins only when the database happens to return it first, and that order can change after an index rebuild, a plan change or new inserts. The Chinese comment about taking the store interface and the group interface shows the intent: both are candidates, and the store one is the one that matters.

The fix I want is deterministic selection by specificity, done in C# over the rows the query already returns. I considered an ORDER BY instead, for example ordering FDBH descending or ordering by a CASE expression. Ordering on the raw values is wrong because -1 is not guaranteed to sort last against arbitrary store codes. A CASE expression would have to be built conditionally in the same way the filters are, and that doubles the string assembly that is already awkward here. Ranking in code keeps the SQL shape almost unchanged and puts the rule in one readable place.

To rank, I need FDBH in the result, so the select list gets FDBH appended after VAL5. The WHERE clause already references that column, so it exists in the table, and adding it to the projection changes nothing else about the query. VAL1 is already selected.

The rank rule rests on what the SQL filter guarantees. When a till number is given, every returned row has VAL1 equal to that till or -1. So "not -1" means "this till's own row". I do not need to compare the row value to reqObj.Sktno. That matters, because VAL1=-1 in the SQL suggests VAL1 may be numeric. A till like "01" could then match numerically in SQL but read back through DbUtils.GetString as "1", and a string comparison would wrongly treat it as a miss. Testing only for the shared marker avoids that. The same holds for FDBH with FDBH1 bound to -1. I will put the marker in one private constant, SharedLevel, so the meaning of -1 is written down once.

When a value is not given, the corresponding filter is absent and any row can come back, including rows bound to some other store or till. Today such a row can be the one used. In that case the shared -1 row is the right choice, because it is the one meant to apply everywhere. So IsPreferredLevel returns true for a shared value when nothing was requested, and true for a non-shared value when something was. A DBNull or empty value reads back as something other than -1, and it probably comes back from DbUtils.GetString as an empty string. It is therefore not preferred when no value is requested. When a value is requested, such rows cannot pass the SQL filter anyway. I guard against a null string before trimming anyway.

Store specificity counts more than till specificity. A store match adds 2 and a till match adds 1, so a store row for all tills beats a shared-store row that names this till. That follows the existing comment's emphasis on store versus group. Ranks therefore run from 0 to 3.

Ties need a rule, or the change just moves the nondeterminism somewhere else. PickInterfaceRow keeps the earliest row of the highest rank by replacing the best only on a strictly greater rank. When every row has the same rank, the result is exactly what Rows[0] gives today. A configuration with a single matching row behaves exactly as before. Starting the best rank at -1 guarantees that a non-empty table always yields a row.

The not-found path must not change, because callers and tests compare the boolean against an expected found flag. I keep the Rows.Count > 0 check, call the picker only inside it, and then branch on whether a row was chosen. An empty or null table still sets msg to 此接口参数未定义 and returns false. The column reads move from dtData.Rows[0] to the chosen row and keep the same DbUtils.GetString calls and field order. res.Id is still the parsed nInterfaceId. The int.Parse of InterfaceId stays before the try, with the same throwing behaviour.

Take a request with store S01 and till 03, where the database returns three rows in this order: FDBH -1 with VAL1 -1, FDBH S01 with VAL1 -1, and FDBH S01 with VAL1 03. Today the first row is used and the store gets the group's URL and keys. With the ranking, the rows score 0, 2 and 3, so the third row supplies Url, Appkey and the rest.

Now take a request with neither store nor till, where the rows come back as FDBH S02 with VAL1 07 and then FDBH -1 with VAL1 -1. Today the S02 row for an unrelated store is returned. The new ranks are 0 and 3, so the shared row is used. In both cases GetInterfaceParam still returns true.

The comments need mending. The file header says the method copies the first matching row. The two filter comments say both rows can match but do not say which wins. The long comment before the read describes the return-order dependence that no longer exists. The catch comment mentions only the query and the column reads; row selection now also runs inside that try, so I will name it too. I will also add a remarks note to the method summary so someone reading the signature learns the precedence.

A caller will notice one thing: for an interface that has both specific and shared rows, the values in InterfaceParam can now differ from before, because they are the specific ones. That is the point of the task. Nothing else changes for callers. The method's signature, messages, exception behaviour and true/false outcomes stay the same, and neither SavePaymentDetail overload is involved.

A test should configure a shared row and a store-specific row for the same ID and insert the shared row first, so that today's code would return it. It should then assert that param.Url or Appkey comes from the store row. A second case with no StoreId and no Sktno should assert that the -1 row wins over a row for another store. A third case should check that a store-only row outranks a shared-store row naming the till. The existing found/not-found assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Reads a payment interface's settings from the POS_INTERFACE table and stores finished payment
  * results through CommonProc.SavePayment_o2o. GetInterfaceParam builds its SQL filter from
- * whichever of till number and store number the request carries, then copies the first matching
- * row into an InterfaceParam. The two SavePaymentDetail overloads map either an inner request or
+ * whichever of till number and store number the request carries, then copies the most specific
+ * matching row into an InterfaceParam: a store's own row wins over the shared -1 row, then a till's
+ * own row wins over the -1 row. The two SavePaymentDetail overloads map either an inner request or
  * loose values, together with an R_Innner_Resp, into the P_PosO2OPay and R_PosO2OPay pair that
  * SavePayment_o2o stores. PosProc.MakeResponse calls the first overload after a successful gateway
  * reply.
@@ -24,8 +25,17 @@
     public class PosDBProc
     {
         /// <summary>
+        /// VAL1 和 FDBH 中表示适用于全部收款台或全部门店的取值
+        /// </summary>
+        private const string SharedLevel = "-1";
+
+        /// <summary>
         /// 获取接口参数
         /// </summary>
+        /// <remarks>
+        /// When several rows match, the most specific one is used, independent of the order in
+        /// which the database returns them.
+        /// </remarks>
         /// <param name="reqObj"></param>
         /// <param name="res"></param>
         /// <param name="msg"></param>
@@ -42,17 +52,17 @@
             try
             {
                 object oKey;
-                sbSql.Append("select ID,NAME,APPKEY,APPSECRET,URL,VAL1,VAL2,VAL3,VAL4,VAL5 from POS_INTERFACE WHERE ID=:ID ");
+                sbSql.Append("select ID,NAME,APPKEY,APPSECRET,URL,VAL1,VAL2,VAL3,VAL4,VAL5,FDBH from POS_INTERFACE WHERE ID=:ID ");
                 if (!string.IsNullOrEmpty(reqObj.Sktno))
                 {
                     // A VAL1 of -1 marks a row that is valid for every till, so both a
-                    // till-specific row and a catch-all row can match.
+                    // till-specific row and a catch-all row can match; the till-specific one wins.
                     sbSql.Append(" AND (VAL1=:SKTNO OR VAL1=-1)");
                 }
                 if (!string.IsNullOrEmpty(reqObj.StoreId))
                 {
                     // FDBH1 is bound to -1 below, so this matches either the store's own row or
-                    // the row shared by all stores.
+                    // the row shared by all stores; the store's own row wins.
                     sbSql.Append(" AND (FDBH=:FDBH OR FDBH=:FDBH1) ");
                 }
 
@@ -67,22 +77,28 @@
                 }
 
                 DataTable dtData = DbHelper.SelectAll(sbSql.ToString(), oKey);
-                // Only the first row is read, and the query has no ORDER BY. When several rows
-                // match, such as a store row and its -1 row, the database's return order decides
-                // which one is used.
+                // Several rows can match, such as a store row and its -1 row, and the query has no
+                // ORDER BY. The row is chosen by specificity instead of by the database's return
+                // order: a store's own row beats the shared -1 row, then a till's own row beats the
+                // -1 row. Rows of equal rank keep their return order and the earliest one is used.
+                DataRow drParam = null;
                 if (dtData != null && dtData.Rows.Count > 0)
+                {
+                    drParam = PickInterfaceRow(dtData, reqObj.Sktno, reqObj.StoreId);
+                }
+                if (drParam != null)
                 {
                     res = new InterfaceParam();
                     res.Id = nInterfaceId;
-                    res.Name = DbUtils.GetString(dtData.Rows[0]["NAME"]);
-                    res.Url = DbUtils.GetString(dtData.Rows[0]["URL"]);
-                    res.Appkey = DbUtils.GetString(dtData.Rows[0]["APPKEY"]);
-                    res.Appsecret = DbUtils.GetString(dtData.Rows[0]["APPSECRET"]);
-                    res.Val1 = DbUtils.GetString(dtData.Rows[0]["VAL1"]);
-                    res.Val2 = DbUtils.GetString(dtData.Rows[0]["VAL2"]);
-                    res.Val3 = DbUtils.GetString(dtData.Rows[0]["VAL3"]);
-                    res.Val4 = DbUtils.GetString(dtData.Rows[0]["VAL4"]);
-                    res.Val5 = DbUtils.GetString(dtData.Rows[0]["VAL5"]);
+                    res.Name = DbUtils.GetString(drParam["NAME"]);
+                    res.Url = DbUtils.GetString(drParam["URL"]);
+                    res.Appkey = DbUtils.GetString(drParam["APPKEY"]);
+                    res.Appsecret = DbUtils.GetString(drParam["APPSECRET"]);
+                    res.Val1 = DbUtils.GetString(drParam["VAL1"]);
+                    res.Val2 = DbUtils.GetString(drParam["VAL2"]);
+                    res.Val3 = DbUtils.GetString(drParam["VAL3"]);
+                    res.Val4 = DbUtils.GetString(drParam["VAL4"]);
+                    res.Val5 = DbUtils.GetString(drParam["VAL5"]);
                 }
                 else
                 {
@@ -93,14 +109,75 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the query or from the column reads end here: msg carries the
-                // text and the method returns false with res still null.
+                // Exceptions from the query, the row choice or the column reads end here: msg
+                // carries the text and the method returns false with res still null.
                 msg = "查询接口参数异常:" + ex.Message;
                 LogHelper.Info(msg + ":" + ex.Message, "");
                 return false;
             }
         }
        
+        /// <summary>
+        /// 从查询结果中选出最具体的接口参数行
+        /// </summary>
+        /// <remarks>
+        /// A store match counts more than a till match, so a store row for all tills is preferred
+        /// over a shared-store row for this till. When ranks are equal the earliest row is kept.
+        /// </remarks>
+        private static DataRow PickInterfaceRow(DataTable dtData, string sktno, string storeId)
+        {
+            DataRow best = null;
+            int nBestRank = -1;
+            foreach (DataRow row in dtData.Rows)
+            {
+                int nRank = GetInterfaceRowRank(row, sktno, storeId);
+                if (nRank > nBestRank)
+                {
+                    best = row;
+                    nBestRank = nRank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 计算接口参数行的具体程度：门店占2分，收款台占1分
+        /// </summary>
+        private static int GetInterfaceRowRank(DataRow row, string sktno, string storeId)
+        {
+            int nRank = 0;
+            if (IsPreferredLevel(row["FDBH"], storeId))
+            {
+                nRank += 2;
+            }
+            if (IsPreferredLevel(row["VAL1"], sktno))
+            {
+                nRank += 1;
+            }
+            return nRank;
+        }
+
+        /// <summary>
+        /// The SQL filter already limits a given store or till to its own value or -1, so a row
+        /// that is not -1 is the specific one. Without a value nothing is filtered, and the shared
+        /// -1 row is preferred over a row bound to some other store or till.
+        /// </summary>
+        private static bool IsPreferredLevel(object rowValue, string wanted)
+        {
+            bool bShared = IsSharedValue(rowValue);
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return bShared;
+            }
+            return !bShared;
+        }
+
+        private static bool IsSharedValue(object rowValue)
+        {
+            string strValue = DbUtils.GetString(rowValue);
+            return strValue != null && strValue.Trim() == SharedLevel;
+        }
+
         /// <summary>
         /// Stores a payment result for a request handled by PosProc. The amounts in res are read
         /// with int.Parse, so a value that is not an integer throws instead of returning false.
